When the video recording window is shown as a free window rather than a dialog, it does not reliably land on the position it is given. If its width or its height happens to match the saved bounds it is not placed at all, and a later resize can then pull it away from where the user dragged it. Saved bounds on a monitor that is gone put it out of sight. It should always open centred on the saved bounds, lie within the desktop, stay centred while its content changes size, and be left alone once the user moves or resizes it. Dialog mode stays as it is.

The free window gets its position entirely from Window_SizeChanged. ShowWindow stores the rectangle and the mode, and the handler moves the window when three things hold: it is not a dialog, the rectangle is not empty, and both the width and the height differ from the saved ones. After that single move it detaches itself. So whether the window is placed at all depends on a comparison of sizes that has little to do with whether placement is needed.

The double inequality is the first fault. Take saved bounds of Left 100, Top 100, Width 800, Height 200 and a window that lays out at 600 by 200. The widths differ but the heights are equal, so the condition is false and neither Left nor Top is assigned. The window appears wherever the system puts it. The same happens when both sizes match, which is the one case where the saved position could be used without any arithmetic.

The second fault follows from the first. Because the handler detaches only after it has moved the window, a skipped placement leaves it waiting. Suppose the user drags that window to 900, 600 and its content then grows to a height of 300. Now both sizes differ, so the present lines set Left to 200 and Top to 50, and the window jumps away from where the user put it. In the opposite case, where the first size change does qualify, the handler is gone and later growth of the content leaves the window off centre.

The third fault is that nothing checks the result against the desktop. With saved bounds of Left 2500, Top 300, Width 800, Height 500 and a window of 600 by 200, the present lines give Left 2600 and Top 450. If the only remaining monitor covers 0 to 1920 by 0 to 1080, the window is topmost and has a taskbar entry, yet no part of it can be seen. The user would be recording with controls out of reach.

I treat these as one problem of placement and rewrite that part as a whole. The first size change in the normal state always places the window, whatever its size, because the first layout takes it from zero to its real size and therefore raises the event. Later size changes place it again only while the window is still where this code put it and is still sized by its content. Otherwise the handler detaches for good.

Just replacing the "and" with an "or" is the tempting small repair. It would cover the case where one dimension matches, but not the one where both do, and the stale handler could still drag a moved window back. It would also do nothing about the missing monitor. Dropping the size comparison and detaching after one move is closer, but then a window whose content grows later would drift off centre.

To know whether the user has moved the window I remember the location that was last assigned and compare it with Left and Top when the next size change arrives. Listening to LocationChanged is the obvious alternative, but that event also fires for moves made by this code and for state changes, so it would need a flag around each assignment. Comparing positions needs no extra subscription. I allow a difference of one unit, since WPF may report a position rounded to whole device pixels, and a deliberate drag is nearly always larger than that.

Resizing needs its own rule. If the user pulls the right border, Left and Top do not change, and recentring on every step would fight the mouse. WPF switches SizeToContent to Manual when the user resizes a window, so I stop following as soon as that value is Manual. If the markup gives the window a fixed size, the value is Manual from the start; the window is then placed once and never followed, which is as much as the present lines do. A minimized or maximized window is skipped without detaching, as its size at that moment is not the one to centre.

For the limits I use the virtual screen values from SystemParameters, which cover all monitors and may start at negative coordinates when a monitor sits to the left of the primary one. WorkArea would respect the taskbar but describes only the primary monitor, so it would pull windows off a perfectly good second screen. The price is that with monitors of different heights the virtual rectangle contains corners that no monitor shows. Finding the exact monitor would take native calls, which I think is too much for this window.

With the new lines, the first example gives Left 200 and Top 100 on the first layout. When the height grows to 300, Top becomes 50 if the window has not been moved and is sized by its content; if it was dragged to 900, 600 it stays there. The second example computes 2600 as before, then limits it to 1920 minus 600, so Left is 1320 while Top remains 450. If the window is larger than the desktop, the upper limit falls below the desktop's own start, and taking the maximum last keeps the left and top edges in view.

The subscription moves from the constructor to ShowWindow, because only there is it known whether the window is free and whether it has a saved position. That makes the showAsDialog field unnecessary: a dialog never has the handler attached, and neither does a free window given an empty rectangle, so both keep the placement they have now. ShowWindow detaches before it attaches and clears the remembered location, so a second call neither doubles the handler nor inherits the earlier placement. Detaching a handler that is not attached is harmless.

The constructor keeps its single VideoRecordingOperation parameter, so the base view model that creates the window with one argument compiles and behaves as before. The signature of ShowWindow is unchanged too. The rectangle callers hand in probably comes from the window shown before this one, and that is a good reason to preserve the centre as the content changes: the position then carries over from one window to the next without drifting.

A test should show the window on an STA thread and pin down four things: a window that matches the saved bounds in one or both dimensions is still centred on them; bounds beyond the virtual screen end with the whole window inside it; growth of the content keeps the centre until Left or Top is changed from outside, after which the position stays; and a dialog is never moved by the saved rectangle. Expected values should be derived from SystemParameters rather than from a fixed resolution, with the same one unit of tolerance.

@@ -2,8 +2,8 @@
  * Window for a VideoRecordingOperation, shown either as a modal dialog owned by the main window or
  * as a topmost window with its own taskbar entry. A user close stops the operation if it has
  * started. CloseWindow detaches both handlers and closes only when no close is already in
- * progress. In non-dialog mode, the first qualifying size change centres the window on the saved
- * position.
+ * progress. In non-dialog mode, the window is centred on the saved position, kept within the
+ * desktop, and centred again when its content changes size until the user moves or resizes it.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,20 @@
     public partial class VideoRecordingWindow : WPFDialog, IAudioVideoRecordingWindow
     {
         /// <summary>
-        /// Bounds passed to ShowWindow; the window is centred within them after its first
-        /// qualifying resize.
+        /// Largest difference between the assigned and the reported location that still counts as
+        /// rounding to device pixels and not as a move by the user.
+        /// </summary>
+        private const double MoveTolerance = 1.0;
+
+        /// <summary>
+        /// Bounds passed to ShowWindow; a non-dialog window is centred on them.
         /// </summary>
         private Rect dialogPosition;
-        private bool showAsDialog;
+        /// <summary>
+        /// Location last assigned by PlaceOnSavedPosition, or null while the window has not been
+        /// placed yet.
+        /// </summary>
+        private Point? placedLocation;
         /// <summary>
         /// Guard read by CloseWindow so it does not call Close again.
         /// </summary>
@@ -36,7 +45,6 @@
             this.InitializeComponent();
             this.DataContext = videoRecordingOperation;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            this.SizeChanged += this.Window_SizeChanged;
             this.Closing += this.Window_OnClosing;
         }
 
@@ -54,21 +62,69 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Both width and height must differ from the saved rect. Example: Left 100, Width 800
-            // and ActualWidth 600 give Left = 100 + 100 = 200. The handler then detaches, so only
-            // one recentre happens.
-            if (!this.showAsDialog && !this.dialogPosition.IsEmpty && this.dialogPosition.Width != this.ActualWidth && this.dialogPosition.Height != this.ActualHeight)
+            // The size of a minimized or maximized window is not the one to centre.
+            if (this.WindowState != WindowState.Normal)
             {
-                this.Left = this.dialogPosition.Left + (this.dialogPosition.Width - this.ActualWidth) / 2;
-                this.Top = this.dialogPosition.Top + (this.dialogPosition.Height - this.ActualHeight) / 2;
+                return;
+            }
+
+            // The first size change always places the window. Later ones do so only until the user
+            // takes over; from then on the window is left alone.
+            if (this.placedLocation.HasValue && !this.IsStillPlacedAt(this.placedLocation.Value))
+            {
                 this.SizeChanged -= this.Window_SizeChanged;
+                return;
             }
+
+            this.PlaceOnSavedPosition();
+        }
+
+        /// <summary>
+        /// Returns false once the user has moved or resized the window.
+        /// </summary>
+        private bool IsStillPlacedAt(Point location)
+        {
+            // WPF switches SizeToContent to Manual when the user resizes the window. A window with
+            // a fixed size is Manual from the start and is therefore placed only once.
+            if (this.SizeToContent == SizeToContent.Manual)
+            {
+                return false;
+            }
+
+            return Math.Abs(this.Left - location.X) <= MoveTolerance && Math.Abs(this.Top - location.Y) <= MoveTolerance;
+        }
+
+        private void PlaceOnSavedPosition()
+        {
+            // Example: Left 100, Width 800 and ActualWidth 600 give Left = 100 + 100 = 200.
+            double left = this.dialogPosition.Left + (this.dialogPosition.Width - this.ActualWidth) / 2;
+            double top = this.dialogPosition.Top + (this.dialogPosition.Height - this.ActualHeight) / 2;
+
+            // The saved position may lie on a monitor that is no longer connected.
+            left = KeepWithin(left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            top = KeepWithin(top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            this.Left = left;
+            this.Top = top;
+            this.placedLocation = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies within the area. A span longer than the area starts where
+        /// the area starts.
+        /// </summary>
+        private static double KeepWithin(double start, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
 
         public void ShowWindow(bool asDialog, Rect dialogPosition)
         {
             this.dialogPosition = dialogPosition;
-            this.showAsDialog = asDialog;
+            // Forget the placement of an earlier call; the handler is attached again below if needed.
+            this.placedLocation = null;
+            this.SizeChanged -= this.Window_SizeChanged;
             // A dialog is owned by the main window and has no taskbar entry; a free window stays
             // on top and shows in the taskbar.
             this.Topmost = !asDialog;
@@ -81,6 +137,13 @@
                 // for the modal dialog to close.
                 UIDispatcher.BeginInvoke(new Action(() => base.ShowDialog()));
                 return;
+            }
+
+            // Only a free window with a saved position is placed by hand. The first layout raises
+            // SizeChanged, which is when the actual size is known.
+            if (!dialogPosition.IsEmpty)
+            {
+                this.SizeChanged += this.Window_SizeChanged;
             }
 
             UIDispatcher.BeginInvoke(new Action(() => base.Show()));
